Writing a legacy package always puts out every preview culture and every label translation it holds. Someone who wants to hand over a package for only some languages has to strip the package object itself first, which damages the copy they are still working on.

Let a caller optionally give the cultures wanted when the package XML is built. Only matching preview cultures and translations should be written, and asking for a neutral culture such as German should also cover its regional ones. Labels themselves must always stay. Building without naming cultures must give exactly today's output.

BuildPackageXml takes a package and nothing else, so the caller has no say in what goes into the XML. WritePreviewCultures turns each entry of the culture list into a PreviewCulture child, and WriteTranslations does the same for each translation of a label. Neither loop has a condition. The languages in the output are therefore exactly the languages in the package object.

That is right for an ordinary save, but awkward for a package meant for one market. The only way to get a smaller file is to remove cultures and translations from the object before writing, and the object is probably the one being worked on. Choosing languages is a matter of how the package is written out, so the choice belongs here, where the two loops already decide what becomes an element.

I add a second BuildPackageXml that also takes a sequence of cultures, and keep the one-argument form, which passes null along. I know that DataSourcePackage calls the writer with just itself, and that call has to go on compiling and giving the same tree. A null sequence means no limit, and the culture check then answers yes before looking at anything else. An optional parameter on the existing method would also work, but two methods let me state the meaning of each in a comment of its own.

I considered filtering the finished tree instead: build everything, then delete the unwanted PreviewCulture and Translation elements. That means reading culture names back out of attributes and turning them into CultureInfo objects again just to find their parents. The loops already hold the culture of each entry, so testing it there is shorter and cannot drift from how the attributes are written. Filtering copies of the collections before the write is no better, since the label translations sit inside each label and I would have to copy labels as well.

The next question is what counts as a match. Comparing names exactly would be the simplest rule, but a person who asks for "de" means German, and would be surprised to lose "de-AT". So a culture is kept when its own name is requested or when any culture up its Parent chain is. Walking the chain rather than looking one step up matters for cultures with a script level between the region and the language, as Chinese has.

The rule deliberately does not run the other way. Asking for "de-AT" does not bring in a plain "de" translation. It may be that whatever displays the labels falls back from the regional culture to the neutral one, but nothing in this writer settles that, and quietly widening a request would be hard for a caller to undo. Someone who wants both can ask for both, and the comment on the new method says so.

The Parent chain ends at the invariant culture, so the walk stops there. I do not want a request containing the invariant culture to match everything merely because every chain finishes at it. The culture's own name is tested before the walk begins, so an entry that is itself invariant is still kept when the invariant culture is asked for. The invariant culture is its own parent, which means the loop does not run at all in that case and cannot spin.

Take a package with preview cultures en-US, de-DE and fr-FR, and one label translated into de, de-AT and fr. The present lines always write three PreviewCulture children and three Translation elements. With "de" requested, the new lines write one PreviewCulture, de-DE, because its parent is de, and two Translation elements, de and de-AT. With "de-AT" requested, PreviewCultures comes out with no children and the label gets the de-AT translation only. With no cultures given, all three of each appear in the same order as now.

An empty sequence is different from null, and I keep the two apart. Empty means that no culture is wanted, so no preview cultures and no translations are written, which leaves each label with only its own texts. Treating empty as "everything" would turn a selection that came out empty into a full export, the opposite of what was asked. A culture that the package knows nothing about simply matches nothing and raises no error.

The surrounding structure has to hold still. The PreviewCultures element is created before its loop, so it is present even when every culture is filtered out, just as it is for an empty list today. A label's translations are written straight under the label element by a separate call, so skipping some of them leaves the label in place. The comments beside both loops speak of every culture or every entry being written, which is no longer always so, and they need new wording.

The requested cultures are read once into a set of names at the start of the build, and that set is handed down to the two loops. This way a lazily produced sequence is not enumerated again for every translation. Names are compared without regard to case, which is how culture names are meant to be treated. I rely on the Culture of a translation being a CultureInfo; its Name is already used as a culture name here, so that is probably so, but the compiler will confirm it.

A test should pin down that the one-argument call and a call with null give deeply equal trees for the same package. It should then cover the neutral request that keeps regional cultures, the regional request that does not keep the neutral one, and the empty sequence, checking in each case that PreviewCultures and every label are still there. A request for the invariant culture alone deserves a case too, since that is where a careless walk up the parents would let everything through. Finally, the package should hold the same cultures and translations after a limited write as before it, because sparing the working copy is the point of the feature.

@@ -3,35 +3,48 @@
  * declarations, then settings with preview cultures, application properties, labels with their
  * translations, and data sources with their XML data and schemas, in that order. Each writer takes
  * a parent element and adds its own child through AddElement, whose result becomes the parent for
- * the next level. Element and attribute names all come from LegacyNames.
+ * the next level. Element and attribute names all come from LegacyNames. The caller can limit the
+ * preview cultures and translations to certain cultures; everything else is written regardless.
  */
 using Cyledex.Xml;
 
 internal static class LegacyPackageWriter
 {
+    // Writes the package with all of its preview cultures and translations.
     public static System.Xml.Linq.XElement BuildPackageXml(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSourcePackage package)
     {
+        return BuildPackageXml(package, null);
+    }
+    // Writes only the preview cultures and translations that belong to the given cultures. A
+    // neutral culture covers its regional ones, but a regional culture doesn't bring in its
+    // neutral one. Null sets no limit, and an empty sequence leaves all of them out. The package
+    // itself isn't changed.
+    public static System.Xml.Linq.XElement BuildPackageXml(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSourcePackage package, System.Collections.Generic.IEnumerable<System.Globalization.CultureInfo> cultures)
+    {
+        System.Collections.Generic.HashSet<string> cultureNames = GetCultureNames(cultures);
         System.Xml.Linq.XElement xElement = new System.Xml.Linq.XElement(LegacyNames.PackageElementNames.PackageRoot);
         xElement.AddNamespaceDeclarationAttribute(ResourceStrings2.GetString(1197426706), LegacyNames.TypeNames.TypesNamespace);
         xElement.AddNamespaceDeclarationAttribute(ResourceStrings2.GetString(1197426792), LegacyNames.PackageElementNames.PackageNamespace);
-        WriteSettings(package, xElement);
+        WriteSettings(package, cultureNames, xElement);
         WriteApplicationProperties(package, xElement);
-        WriteLabels(package.Labels, xElement);
+        WriteLabels(package.Labels, cultureNames, xElement);
         WriteDataSources(package.DataSources, xElement);
         return (xElement);
     }
-    private static void WriteSettings(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSourcePackage package, System.Xml.Linq.XElement parent)
+    private static void WriteSettings(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSourcePackage package, System.Collections.Generic.HashSet<string> cultureNames, System.Xml.Linq.XElement parent)
     {
         System.Xml.Linq.XElement xElement = parent.AddElement(LegacyNames.PackageElementNames.Settings);
-        WritePreviewCultures(package.PreviewCultures, xElement);
+        WritePreviewCultures(package.PreviewCultures, cultureNames, xElement);
     }
-    private static void WritePreviewCultures(System.Collections.Generic.List<System.Globalization.CultureInfo> cultures, System.Xml.Linq.XElement parent)
+    private static void WritePreviewCultures(System.Collections.Generic.List<System.Globalization.CultureInfo> cultures, System.Collections.Generic.HashSet<string> cultureNames, System.Xml.Linq.XElement parent)
     {
-        // The PreviewCultures element is written even with no cultures, and each culture becomes a
-        // child carrying its Name.
+        // The PreviewCultures element is written even when no culture is left to write, and each
+        // wanted culture becomes a child carrying its Name.
         System.Xml.Linq.XElement xElement = parent.AddElement(LegacyNames.PackageElementNames.PreviewCultures);
         foreach (System.Globalization.CultureInfo item in cultures)
         {
+            if (!IsCultureWanted(item, cultureNames))
+                continue;
             System.Xml.Linq.XElement xElement2 = xElement.AddElement(LegacyNames.PackageElementNames.PreviewCulture);
             xElement2.AddAttribute(LegacyNames.PackageElementNames.PreviewCultureName, item.Name);
         }
@@ -66,7 +79,7 @@
         if (xElement3.HasElements || xElement3.HasAttributes)
             xElement.Add(xElement3);
     }
-    private static void WriteLabels(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.LabelCollection labels, System.Xml.Linq.XElement parent)
+    private static void WriteLabels(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.LabelCollection labels, System.Collections.Generic.HashSet<string> cultureNames, System.Xml.Linq.XElement parent)
     {
         System.Xml.Linq.XElement xElement = parent.AddElement(LegacyNames.PackageElementNames.Labels);
         foreach (Cyledex.Toolkit.Reporting.Data.DataSourcePackage.Label item in labels)
@@ -78,15 +91,17 @@
             xElement2.AddAttribute(LegacyNames.PackageElementNames.LabelDefaultText, item.Name);
             if (!string.IsNullOrEmpty(item.Section))
                 xElement2.AddAttribute(LegacyNames.PackageElementNames.LabelEnglishText, item.Section);
-            // Translations go directly under the label element, one per entry, with no wrapping
-            // element.
-            WriteTranslations(item.Translations, xElement2);
+            // Translations go directly under the label element, one per wanted entry, with no
+            // wrapping element. A label stays even when none of its translations is wanted.
+            WriteTranslations(item.Translations, cultureNames, xElement2);
         }
     }
-    private static void WriteTranslations(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.LabelTranslationCollection translations, System.Xml.Linq.XElement parent)
+    private static void WriteTranslations(Cyledex.Toolkit.Reporting.Data.DataSourcePackage.LabelTranslationCollection translations, System.Collections.Generic.HashSet<string> cultureNames, System.Xml.Linq.XElement parent)
     {
         foreach (Cyledex.Toolkit.Reporting.Data.DataSourcePackage.LabelTranslation item in translations)
         {
+            if (!IsCultureWanted(item.Culture, cultureNames))
+                continue;
             System.Xml.Linq.XElement xElement = parent.AddElement(LegacyNames.PackageElementNames.Translation);
             xElement.AddAttribute(LegacyNames.PackageElementNames.TranslationCulture, item.Culture.Name);
             xElement.AddAttribute(LegacyNames.PackageElementNames.TranslationValue, item.Text);
@@ -120,4 +135,29 @@
                 xElement2.Add(item);
         }
     }
+    private static System.Collections.Generic.HashSet<string> GetCultureNames(System.Collections.Generic.IEnumerable<System.Globalization.CultureInfo> cultures)
+    {
+        // Null is passed on as null, so that "no limit" stays distinct from "no cultures".
+        if (cultures == null)
+            return null;
+        System.Collections.Generic.HashSet<string> cultureNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (System.Globalization.CultureInfo item in cultures)
+            cultureNames.Add(item.Name);
+        return cultureNames;
+    }
+    private static bool IsCultureWanted(System.Globalization.CultureInfo culture, System.Collections.Generic.HashSet<string> cultureNames)
+    {
+        if (cultureNames == null || cultureNames.Contains(culture.Name))
+            return true;
+        // Every parent chain ends at the invariant culture, so it is left out of the walk.
+        // Otherwise asking for it would let all cultures through.
+        System.Globalization.CultureInfo ancestor = culture.Parent;
+        while (!ancestor.Equals(System.Globalization.CultureInfo.InvariantCulture))
+        {
+            if (cultureNames.Contains(ancestor.Name))
+                return true;
+            ancestor = ancestor.Parent;
+        }
+        return false;
+    }
 }
